UniTask.Delay can only be cancelled or told which player-loop timing to use through the TimeSpan form that also requires a DelayType. A caller who waits a number of milliseconds, or passes a plain TimeSpan, cannot pass a cancellation token, choose the loop timing, or ask for the wait to ignore time scale. Presenters that close popups or toasts need to cancel pending waits without spelling out a DelayType. Both the millisecond and the TimeSpan forms should accept an optional "ignore time scale" flag, loop timing and cancellation token, with defaults that leave existing calls unchanged.

Right now the class offers three ways into the native Delay. Delay(int) and Delay(TimeSpan) each take a single argument and call a method pointer cached in a static field. The four-argument Delay(TimeSpan, DelayType, PlayerLoopTiming, CancellationToken) looks its native method up by name on every call. That last one is the only entry that takes a token or a timing, and its DelayType has no default. So a call like Delay(delayMilliseconds, cancellationToken: token) has nothing in these lines it can bind to. Neither does Delay(TimeSpan.FromMilliseconds(x), cancellationToken: cts.Token). Presenters that cancel toasts and dialogs write exactly those calls, so the gap is real.

The native UniTask class exposes a Delay with the shape (Int32, Boolean, PlayerLoopTiming, CancellationToken), and a TimeSpan twin with the same trailing parameters. Here the Boolean means "ignore time scale". I want to wrap those two, so that the boolean form sits next to the DelayType form and callers can pick either one. The new parameters all get defaults: false, PlayerLoopTiming.Update, and default. The last two match the defaults already used on the DelayType overload. A caller then only names what it needs, usually the token.

I could widen the existing Delay(int) and Delay(TimeSpan) signatures in place instead. That would move them onto a different native method and change which method pointer their cached fields refer to. It would also make Delay(300) travel through a four-argument native call for no reason. Keeping the one-argument wrappers as they are and adding separate overloads leaves every current call on exactly the path it takes today.

For the lookup, I follow the pattern of the DelayType overload rather than the cached fields. I fetch the class with GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTask"), resolve the method inside the call, and pass each argument by address in a four-slot stackalloc array. If the native side were missing one of these signatures, a cached field initializer would fail during type initialization and take the working Delay(int) down with it. With the lookup inside the method, any trouble stays in the call that asked for it. The bool goes in by address like the other value types. The CancellationToken is handled exactly as the existing overload handles it.

Overload resolution has to stay clean. Take Delay(300) under the present lines: it binds to Delay(int). Under the new lines, both Delay(int) and the new int overload are applicable. C# prefers the candidate that omits no optional parameters, so it still binds to Delay(int) and runs the same cached call. The same rule keeps Delay(TimeSpan.FromSeconds(time)) on Delay(TimeSpan). Calls that pass a DelayType, such as Delay(span, DelayType.UnscaledDeltaTime, cancellationToken: ct), cannot bind to the bool overload because an enum does not convert to bool. They stay on the DelayType form.

The new calls work like this. Delay(50, cancellationToken: token) currently has no matching overload. With the change it binds to Delay(int, bool, PlayerLoopTiming, CancellationToken) with false, Update and token. Delay(TimeSpan.FromMilliseconds(200), cancellationToken: token) binds to the TimeSpan twin the same way. Probably no other part of the partial class already declares these exact signatures, but that still has to be checked, because a duplicate would fail to compile.

The summary comments above the first two partial blocks describe only the single-argument forms, so I will update them to mention the optional time-scale, timing and token parameters. A test should check three things. Delay(300) and Delay(TimeSpan) still resolve to the single-argument wrappers. A call with only a named cancellationToken compiles for both the int and TimeSpan forms. A token that is cancelled before the wait ends surfaces as a cancelled task rather than one that completes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// UniTask.Delay as the interop layer wraps it (called members only): a task that completes after
-    /// the given milliseconds; the task comes back boxed and is seen through its wrapper.
+    /// the given milliseconds, optionally ignoring time scale, at a chosen loop timing and cancellable
+    /// by a token; the task comes back boxed and is seen through its wrapper.
     /// </summary>
     public sealed partial class UniTask
     {
@@ -21,12 +22,28 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UniTask>(result);
         }
+
+        /// <summary>Milliseconds with the time-scale choice, the loop timing and a cancellation token (looked up
+        /// by name; each argument goes in by address).</summary>
+        public static unsafe UniTask Delay(int millisecondsDelay, bool ignoreTimeScale = false, PlayerLoopTiming delayTiming = PlayerLoopTiming.Update, System.Threading.CancellationToken cancellationToken = default)
+        {
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = (IntPtr)(&millisecondsDelay);
+            args[1] = (IntPtr)(&ignoreTimeScale);
+            args[2] = (IntPtr)(&delayTiming);
+            args[3] = (IntPtr)(&cancellationToken);
+            IntPtr method = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTask"), false, "Delay", "Cysharp.Threading.Tasks.UniTask", "System.Int32", "System.Boolean", "Cysharp.Threading.Tasks.PlayerLoopTiming", "System.Threading.CancellationToken");
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UniTask>(result);
+        }
     }
 }
 
 namespace Cysharp.Threading.Tasks
 {
-    /// <summary>UniTask.Delay over a TimeSpan, the form NewContentPopupPresenter calls (looked up by name).</summary>
+    /// <summary>UniTask.Delay over a TimeSpan, the form NewContentPopupPresenter calls (looked up by name), and the
+    /// same span with the time-scale choice, the loop timing and a cancellation token.</summary>
     public sealed partial class UniTask
     {
         private static readonly IntPtr NativeMethodInfoPtr_Delay_TimeSpan = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTask"), false, "Delay", "Cysharp.Threading.Tasks.UniTask", "System.TimeSpan");
@@ -36,6 +53,19 @@
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = (IntPtr)(&delayTimeSpan);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Delay_TimeSpan, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UniTask>(result);
+        }
+
+        public static unsafe UniTask Delay(TimeSpan delayTimeSpan, bool ignoreTimeScale = false, PlayerLoopTiming delayTiming = PlayerLoopTiming.Update, System.Threading.CancellationToken cancellationToken = default)
+        {
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = (IntPtr)(&delayTimeSpan);
+            args[1] = (IntPtr)(&ignoreTimeScale);
+            args[2] = (IntPtr)(&delayTiming);
+            args[3] = (IntPtr)(&cancellationToken);
+            IntPtr method = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTask"), false, "Delay", "Cysharp.Threading.Tasks.UniTask", "System.TimeSpan", "System.Boolean", "Cysharp.Threading.Tasks.PlayerLoopTiming", "System.Threading.CancellationToken");
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UniTask>(result);
         }
